Login bonus rows hold their day as text, so sorting a group by that value puts day 10 ahead of day 2. Nothing on the model helps with this, and each screen or grant routine has to work out the order by itself. We want the model to return all rows of one login bonus group in true day order, and all rows of one particular day of a group. Rows with an unreadable day should come last in the group and never match a day. It should also tell callers whether a row's day is a number. Stored values, existing properties and conversions must stay as they are.

The comment on LoginBonusDay already states the trap: the day is text, a string comparison puts "10" before "2", and it is not parsed here. That is honest, but it leaves the work with whoever holds a list of rows. A login bonus is a sequence of days within a group, so day order is the most basic thing a caller can want from this table. The model warns about the wrong order and offers no way to get the right one.

Take a group with three rows whose days are "1", "2" and "10". Today a caller who sorts on LoginBonusDay with an ordinal comparison gets "1", "10", "2", so the tenth day's reward lands in the second slot. With the new selectGroup the days are read as the numbers 1, 2 and 10 and come back in that order. The strings on the rows are still "1", "2" and "10" afterwards, because only the comparison uses the numbers.

The obvious alternative is to turn LoginBonusDay into a long. I reject that. ParsedLoginBonus passes model.LoginBonusDay to ModelsHelper.ToInt64, as it does with the group id, the id and the weight, and it expects text there. The property is also tied to a master table whose format I have no reason to touch. Keeping the string and adding reading methods beside it leaves every present caller with what it has now.

Another route is to put the ordering on ParsedLoginBonus, which already has numeric values. That would force callers holding plain LoginBonus rows to convert all of them merely to find one day. The comment about the pitfall sits on this property, so the answer belongs next to it. I also do not lean on ModelsHelper.ToInt64 here, because what it does with text that is not a number would have to be checked first, and I need a clear yes or no.

For that yes or no I use long.TryParse with NumberStyles.Integer and the invariant culture. Master data is not typed by the player, so the device's regional settings should have no say in how a day is read. This needs System.Globalization among the usings. The parse goes in one private helper, tryParseNumber, so that the group id, the day and the id are all read by the same rule.

The public reading method on a row is tryGetDay. It returns false and a day of 0 when the text is null, empty, not a whole number or too large for a long. Callers need it because selectGroup keeps rows with unreadable days, and somebody drawing a calendar from that list has to be able to tell them apart. Returning a bare 0 would look like a genuine day zero, which is why the result is a bool with an out value.

I keep unreadable days in the group list instead of dropping them. Silently losing a row would hide a mistake in the master data, and throwing would make one bad row block a whole group. Placing them last means the readable days still line up from the front. For days "3", "" and "1" the result is "1", "3", "". Asking selectDay for any number, 0 included, never returns the row with the empty day.

Several rows can share a day; at least nothing in the model prevents it. List.Sort is not stable, so comparing days alone would let rows of the same day swap places as the list changes. I therefore break ties on Id, read as a number in the same way, so that id "9" comes before id "12". That gives callers a repeatable order for distinct numeric ids without any extra effort on their part.

The comparison has to be consistent or the sort itself may misbehave. compareNumberText has three cases: two numbers compare by value, a number comes before text that is not a number, and two unreadable texts compare ordinally. string.CompareOrdinal accepts null, so a row whose day was never set sorts without an exception. I compare the longs with CompareTo and do not subtract them, since a difference could overflow and flip the sign.

selectDay builds on selectGroup and keeps the rows whose day equals the requested number. Sorting the whole group first is slightly more work than filtering directly, but a group of login days is probably short, and in return both methods share one group match and one tie order. When the group has no such day the result is an empty list, not null. Deciding whether a player past the last day starts over is a campaign rule, so it stays with the caller.

There is a temptation to go further and pick one row of a day by Weight. The existing comment says Weight is not interpreted in this class, and I want that to remain true. Using it would mean deciding how a missing or zero weight counts and where the random number comes from, and none of that can be settled from these lines. I extend the comment to say that selectDay returns every row of the day, so the choice is left to the caller.

DeleteFlg raises a similar question. It is kept as received, and the comment only gives "1" and "0" as sample texts, not what each one means for a row. Filtering on a guess could hide live rewards, so the select methods ignore the flag, and I say so both at the property and at selectGroup. A caller that wants to exclude such rows can filter the list before passing it in or after getting it back.

Both select methods take any IEnumerable of rows and return a new list. The caller's own collection keeps its order, which matters if the same list of master rows is shared between screens. The rows inside are the same objects, not copies. The group id and the day are long parameters, matching the numeric form that ParsedLoginBonus gives them, so a caller holding parsed values can pass them straight on.

A test should pin the main case first: days "10", "2" and "1" in one group, mixed with a row of another group, must come back as "1", "2", "10" with the foreign row absent. Next come an empty and a null day sorting last, two rows on one day ordered by ids "9" and "12", and an unchanged input list. For selectDay it should check that day 2 does not match "20", that a missing day gives an empty list, and that asking for 0 does not find an unreadable day.

@@ -5,9 +5,13 @@
  * login_bonus_group_id and login_bonus_day next to type, object_id, count and weight, plus
  * message, caption, effect, flag and icon fields. The five column lists must stay in the same
  * order with identical keys.
+ *
+ * It can also select the rows of one login bonus group in numeric day order, or the rows of a
+ * single day of a group. The stored text is never changed by this.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ModelsUtil;
 using UnityLibs;
 
@@ -28,11 +32,20 @@
 		public string LoginBonusGroupId { get; set; }
 
 		/// <summary>
-		/// LoginBonusDay is text, so a string comparison would put "10" before "2". It is not
-		/// parsed here.
+		/// LoginBonusDay is text, so a string comparison would put "10" before "2". The property
+		/// keeps the text as it is; use tryGetDay for the number and selectGroup for day order.
 		/// </summary>
 		public string LoginBonusDay { get; set; }
 
+		/// <summary>
+		/// Reads LoginBonusDay as a whole number. Returns false, with day set to 0, when the text
+		/// is null, empty or not a number that fits a long.
+		/// </summary>
+		public bool tryGetDay (out long day)
+		{
+			return tryParseNumber (LoginBonusDay, out day);
+		}
+
 		public string Type { get; set; }
 
 		public string ObjectId { get; set; }
@@ -40,7 +53,8 @@
 		public string Count { get; set; }
 
 		/// <summary>
-		/// Weight is stored as text like the rest and is not interpreted in this class.
+		/// Weight is stored as text like the rest and is not interpreted in this class. selectDay
+		/// returns every row of a day, so a choice by weight is left to the caller.
 		/// </summary>
 		public string Weight { get; set; }
 
@@ -52,7 +66,7 @@
 
 		/// <summary>
 		/// SpecialFlg and DeleteFlg are strings rather than bools, so text such as "1" or "0" is
-		/// kept exactly as received.
+		/// kept exactly as received. selectGroup and selectDay do not filter on either of them.
 		/// </summary>
 		public string SpecialFlg { get; set; }
 
@@ -87,6 +101,40 @@
 			model.InsertDate = Convert.ToString (ModelsHelper.TryGetValue (param, "insert_date"));
 			model.UpdateDate = Convert.ToString (ModelsHelper.TryGetValue (param, "update_date"));
 			return model;
+		}
+
+		/// <summary>
+		/// Returns the rows of one login bonus group in a new list, ordered by day as a number, so
+		/// "2" comes before "10". Rows of the same day are ordered by id, and rows whose day is
+		/// not a number come last. Rows are returned whatever their DeleteFlg says.
+		/// </summary>
+		public static List<LoginBonus> selectGroup (IEnumerable<LoginBonus> rows, long groupId)
+		{
+			var list = new List<LoginBonus> ();
+			foreach (var row in rows) {
+				long rowGroupId;
+				if (tryParseNumber (row.LoginBonusGroupId, out rowGroupId) && rowGroupId == groupId) {
+					list.Add (row);
+				}
+			}
+			list.Sort (compareByDay);
+			return list;
+		}
+
+		/// <summary>
+		/// Returns every row of one day of a login bonus group, ordered by id. The list is empty
+		/// when the group has no such day. A row whose day is not a number never matches.
+		/// </summary>
+		public static List<LoginBonus> selectDay (IEnumerable<LoginBonus> rows, long groupId, long day)
+		{
+			var list = new List<LoginBonus> ();
+			foreach (var row in selectGroup (rows, groupId)) {
+				long rowDay;
+				if (row.tryGetDay (out rowDay) && rowDay == day) {
+					list.Add (row);
+				}
+			}
+			return list;
 		}
 
 		/// <summary>
@@ -188,6 +236,41 @@
 		}
 
 		/// <summary>
+		/// Day first, then id, because List.Sort does not keep the order of equal rows.
+		/// </summary>
+		private static int compareByDay (LoginBonus a, LoginBonus b)
+		{
+			int result = compareNumberText (a.LoginBonusDay, b.LoginBonusDay);
+			if (result != 0) {
+				return result;
+			}
+			return compareNumberText (a.Id, b.Id);
+		}
+
+		/// <summary>
+		/// Numbers compare by value and come before any text that is not a number.
+		/// </summary>
+		private static int compareNumberText (string a, string b)
+		{
+			long numberA;
+			long numberB;
+			bool isNumberA = tryParseNumber (a, out numberA);
+			bool isNumberB = tryParseNumber (b, out numberB);
+			if (isNumberA && isNumberB) {
+				return numberA.CompareTo (numberB);
+			}
+			if (isNumberA != isNumberB) {
+				return isNumberA ? -1 : 1;
+			}
+			return string.CompareOrdinal (a, b);
+		}
+
+		private static bool tryParseNumber (string text, out long number)
+		{
+			return long.TryParse (text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+		}
+
+		/// <summary>
 		/// Gives callers the table name without an instance; keep it equal to the override above.
 		/// </summary>
 		public static class Constants{
